When an EAN-code barcode section in a ZLM file carries an angle outside the range its target object allows, the whole barcode currently fails to convert. Often that angle is only another way of writing a direction the object does support, such as -90 for 270 degrees or 450 for 90. Such barcodes should convert, with the angle stored as the same direction inside the allowed range. Angles already in range must be stored exactly as today, and an angle with no equivalent in the range must still fail the conversion.

The "A" entry is parsed as an int and multiplied by 10, so the object holds tenths of a degree. The scaled value is assigned to eanCodeObject.Angle and then checked against the range declared on the property descriptor. If the check fails, the method returns false. The comment there says this is deliberate: other numeric entries are logged and kept when out of range, while a bad angle ends the conversion.

That strictness makes sense for a value the object cannot represent, but an angle differs from a height or a width. It repeats every full turn, so a number outside the declared range may still describe a direction inside it. The present check compares only the number and never asks whether the direction is available. A barcode can therefore be refused because of how its rotation is written, not because of the rotation itself.

I don't know the declared limits from this code, since they come from the descriptor. Suppose they are 0 to 3600. An input of -90 scales to -900, which is assigned, fails the check and makes the method return false. With the new behaviour -900 is still refused at first, but adding one turn of 3600 gives 2700, which is in range. The object gets 2700 and conversion carries on. An input of 45 scales to 450, passes the first check and is stored as 450 both now and afterwards.

The search should depend on the descriptor and not on limits I assume. I first test the scaled value as it stands. Only if that is refused do I take the remainder after dividing by 3600, then that remainder shifted by one turn towards the other sign. In C# the remainder keeps the sign of the dividend, so these two candidates are the only equivalents strictly within one turn of zero, apart from a remainder of 0, where the second candidate is -3600. That suits a range that starts at zero and also one centred on zero. With limits of -1800 to 1800, for example, an input of 270 scales to 2700; the remainder 2700 is refused, and -900 is accepted.

Testing the original value first matters for compatibility. If I always reduced the angle, a range that allows 3600 would suddenly store 0 for an input of 360, and a range that allows negative values could see some of them rewritten. The direction would match, but the stored number would change for files that convert today. Going by the validator first means every angle accepted now keeps its exact value.

Two other approaches suggest themselves, and I reject both. I could follow the log-and-keep rule of the other numeric entries, but that would leave an angle on the object that its own descriptor forbids, which the present code explicitly refuses to treat as success. I could also clamp to the nearest limit, but that would turn the barcode to a different direction and mark it wrongly without anyone noticing. Moving by whole turns is the only adjustment that leaves the marked result as the file describes it. For that reason I also don't report it as a problem.

The failure path needs care. Today the scaled angle is assigned before the check, so a refused value stays on the object when the method returns false. I keep that: the output value starts as the scaled input and is only replaced when a candidate passes. If nothing passes, the object holds the same number it would hold now and the result is still false. The caller stores the boolean result in converted, so its contract does not move.

Overflow is not a new concern. An angle too large to multiply by 10 makes TryMultiply fail before the search is reached, and that still returns false. Inside the search, the remainder is always smaller than one turn in magnitude, so shifting it by 3600 stays far within an int. A range narrower than a full turn is also handled honestly: a direction outside it has no accepted candidate, and the barcode fails as before.

I put the search in a small private method beside the conversion, with the full turn as a named constant, because the 3600 only makes sense together with the factor of 10. The descriptions of the conversion have to change too, since an out-of-range angle no longer always means failure. Other barcode kinds probably read their angle in their own conversion code; whether they should follow the same rule still has to be checked, and I keep this to EAN codes.

Tests should take the limits from the descriptor or fix them explicitly. They should pin down that an in-range angle is stored unchanged, including one exactly at a limit, that a negative angle and one beyond a full turn convert to the equivalent in-range value with a true result, and that an angle with no equivalent returns false and leaves the scaled input on the object. An angle of several turns, such as 810, is worth including: it scales to 8100 and, with limits of 0 to 3600, should be stored as 900.

@@ -5,7 +5,9 @@
  * with context.Validator, report problems through context.Logger2 and write results straight into
  * the object they are given. An entry that is present but fails to parse makes the method return
  * false and stops the conversion part way, leaving already assigned properties on the object. Most
- * other problems are logged, and the value is then either kept or replaced with a default. The EAN
+ * other problems are logged, and the value is then either kept or replaced with a default. An
+ * EAN-code angle outside the allowed range is replaced with the same direction inside the range
+ * when there is one, and makes the method return false when there is none. The EAN
  * method hands composite data to ConvertEanCodeObjectComposite only after every other property has
  * been set.
  */
@@ -19,6 +21,11 @@
 
     internal partial class ZlmBarSectionConverter
     {
+        /// <summary>
+        /// One full turn in the unit of the stored angle, which is the ZLM angle multiplied by 10.
+        /// </summary>
+        private const int ScaledFullTurn = 3600;
+
         /// <summary>
         /// Fills the quiet zone, mark module, space module and border pattern settings of
         /// dataMatrixObject from the "C&lt;n&gt;" sub-entries of the barcode section, then derives
@@ -140,7 +147,8 @@
         /// <summary>
         /// Converts one EAN-code barcode section into eanCodeObject, entry by entry. Each entry is
         /// optional: a missing key leaves the property unchanged, while a key whose value fails to
-        /// parse makes the method return false. Properties set before a failing entry stay on the
+        /// parse makes the method return false, and so does an angle that has no equivalent in the
+        /// allowed range. Properties set before a failing entry stay on the
         /// object.
         /// </summary>
         private bool ConvertEanCodeObject(FileConversionContext context, int id, EANCodeObject eanCodeObject)
@@ -202,12 +210,15 @@
                 // reports failure, the barcode fails.
                 if (context.InputData.TryParse(key, "A", out int angle) && TryMultiply(angle, 10, out int scaledAngle))
                 {
-                    // Assigned before the range check, so a rejected angle still remains on the
-                    // object after the method returns false.
-                    eanCodeObject.Angle = scaledAngle;
-                    // Unlike the other numeric entries, an out-of-range angle fails the conversion
-                    // instead of being logged and kept.
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor((BarcodeObject)eanCodeObject, nameof(TwoDimBarcodeObject.Angle)), scaledAngle))
+                    // An out-of-range angle is replaced with the same direction inside the range
+                    // when there is one.
+                    var isAngleAccepted = TryGetEquivalentAngle(context, eanCodeObject, scaledAngle, out int acceptedAngle);
+                    // Assigned before the result is checked, so a rejected angle still remains on
+                    // the object after the method returns false.
+                    eanCodeObject.Angle = acceptedAngle;
+                    // Unlike the other numeric entries, an angle without an equivalent in the
+                    // range fails the conversion instead of being logged and kept.
+                    if (!isAngleAccepted)
                     {
                         return false;
                     }
@@ -762,5 +773,35 @@
             // range or replaced by defaults.
             return true;
         }
+
+        /// <summary>
+        /// Looks for a value that means the same direction as scaledAngle and lies in the range
+        /// allowed for the angle of eanCodeObject. A value already in range is returned as it is.
+        /// Returns false, with acceptedAngle equal to scaledAngle, when there is no such value.
+        /// </summary>
+        private static bool TryGetEquivalentAngle(FileConversionContext context, EANCodeObject eanCodeObject, int scaledAngle, out int acceptedAngle)
+        {
+            var angleDescriptor = PropertyNameHelper.GetPropertyDescriptor((BarcodeObject)eanCodeObject, nameof(TwoDimBarcodeObject.Angle));
+            acceptedAngle = scaledAngle;
+            if (context.Validator.IsInRange(angleDescriptor, scaledAngle))
+            {
+                return true;
+            }
+
+            // The remainder keeps the sign of scaledAngle, so the second candidate is the same
+            // direction written with the other sign. For example, -900 gives -900 and 2700.
+            var remainder = scaledAngle % ScaledFullTurn;
+            var shifted = remainder < 0 ? remainder + ScaledFullTurn : remainder - ScaledFullTurn;
+            foreach (var candidate in new[] { remainder, shifted })
+            {
+                if (context.Validator.IsInRange(angleDescriptor, candidate))
+                {
+                    acceptedAngle = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
